On the entry screen, a quantity the user has already confirmed is lost from the quantity field when the storage location is entered or picked afterwards. The suggested quantity takes its place, although the user has decided on another amount, so the field can disagree with what was recorded on the position.

A quantity confirmed on this screen should stay in the field when only the location changes. A new suggestion should still appear when an article is set, when nothing has been confirmed yet, or when the user has since cleared or altered the confirmed text.

The screen suggests a quantity in three situations: after a location is picked through the lookup, after a location is typed or scanned, and after an article is set. All three ask `MengenVorschlagHandlerPps.SuggestMenge` for a position, convert its `MengeBasis` through `MengenCalculator.GetMenge`, and assign the result to `Menge`. None of them looks at what `Menge` already holds. For a fresh article that is right, but for a location change it ignores a decision the user may already have made.

The decision is made in `SubmitMengeInput`. It converts the entered number to a base quantity, stores it with `MdeBelegPosition.SetMenge`, and redraws `Menge` from the position in the current culture. From then on the field and the position agree. A later location entry only assigns the text property in these lines and does not call `SetMenge`, so the field moves to the suggestion while the position probably still holds the confirmed amount. I say probably because `SuggestMenge` receives the position too, and I would have to check whether it changes it.

Take an article whose base unit equals its display unit, and a suggestion with a `MengeBasis` of 12. The user confirms 5, so `SetMenge` stores 5 and the field reads "5". The user then scans a location. With the present lines `12 >= 0` holds, `GetMenge` gives 12, and the field reads "12". With the new lines the field still reads "5", and no suggestion is requested at all.

The lookup path has a further awkward side. The suggestion block there depends only on `ArtikelItem` being set and never checks `lp`. Opening the location lookup and leaving it without a choice therefore probably replaces the confirmed quantity as well, if the provider returns null in that case. Putting the decision into the suggestion step itself covers this without a special case for an empty lookup result.

To recognise a confirmed quantity I remember the redrawn text in `_mengeConfirmed` and compare it with `Menge` at the moment a suggestion is due. A plain boolean would be the obvious alternative, but it goes stale as soon as the user edits the field. If the user confirms 5, clears the field and scans a location, a boolean would leave the field empty. The comparison sees that "" differs from "5" and lets the suggestion put "12" there, as happens today.

Resetting a boolean in the `Menge` setter would also work in principle, but every internal assignment to `Menge` passes through that setter, including the redraw after a successful submission. I would then depend on the order of assignments. Comparing text keeps the setter as simple as it is. The price is that "5,00" typed over a confirmed "5" without another submission counts as altered and can be replaced, which is acceptable because that text has not been submitted.

The remembered text belongs to one position, so it has to go when the position is replaced. I clear it in the `MdeBelegPosition` setter rather than next to the suggestion in `SetArtikel`. In `SetArtikel` a location may be assigned before the suggestion runs, and if that step throws, a reset placed beside the suggestion would never happen. The old article's confirmed quantity would then survive on the new position. With the reset in the setter, an article that is set always gets a fresh suggestion, even when it is the same article scanned again.

A repeated submission needs care too. `SubmitMengeInput` clears `Referenzen` and adds one fresh reference before the new quantity is stored. If something fails between those two points, the earlier confirmation no longer describes a cleanly recorded position. I therefore drop the remembered text right where the references are cleared, and set it again only after `SetMenge` and the redraw have both succeeded. A submission that ends before the references are cleared does not touch the confirmation, and the text comparison still decides.

Since all three places need the same conversion, and two of them need the new rule, I move the suggestion into one private method, `ShowMengenVorschlag`. The `ArtikelItem` check stays at the two location call sites, because the article path has no such check today and I do not want to alter that path by accident. The `MengeBasis >= 0` comparison and the `GetMenge` call move over as they are, so a suggestion that does appear has the same value and format as before.

When the quantity is kept, I return before calling `SuggestMenge` instead of calling it and discarding the result. This saves a pointless lookup, and if the handler does write to the position it received, the confirmed amount is not exposed to that. Should the handler have some other effect that a location change relies on, it would be skipped in this one case, so that is worth checking in its implementation.

Nothing public changes its name or signature. The page that uses this view model reads `Artikelnummer` to choose the entry to focus, cancels through `MdeBuilder`, and takes a colour from the target position. None of that depends on how `Menge` gets its text. A quantity that is merely displayed and was never submitted on this screen is not treated as confirmed, so a location change can still replace it, as it does now.

A test should pin down the main sequence first: set an article, submit 5, apply a location with a suggestion of 12, and expect "5". The counterparts matter just as much. Without a submission the same location must give "12", and after a submission followed by clearing `Menge` it must also give "12". Setting an article after a confirmed 5 must show the new suggestion. Finally, a second submission that fails once the references are reset must leave nothing remembered, so that the next location suggests again.

@@ -88,6 +88,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Quantity text as redrawn after the last successful SubmitMengeInput for the current
+        /// position, or null when no quantity has been confirmed. While Menge still equals it, a
+        /// suggestion does not replace the quantity.
+        /// </summary>
+        string _mengeConfirmed;
+
         MdeBelegPosition _mdePos;
         /// <summary>
         /// Every location, article and quantity step reads and changes the position held here.
@@ -99,6 +106,8 @@
             set
             {
                 _mdePos = value;
+                // A confirmed quantity belongs to the position it was entered for.
+                _mengeConfirmed = null;
 
                 // Both null-conditionals let a null position or one without a target (Soll)
                 // position pass null, which resets the bar colour.
@@ -384,21 +393,9 @@
 
                     await SetLagerplatz(MdeBelegPosition, lp, false);
 
-                    #region mengenvorschlag
-                    // A quantity is suggested only once an article is known. The lifted comparison
-                    // MengeBasis >= 0 is false when the suggestion is null. The base quantity is
-                    // converted to the position's unit through MengenCalculator, using the default
-                    // MengeArt when none is set.
+                    // A quantity is suggested only once an article is known.
                     if (MdeBelegPosition.ArtikelItem != null)
-                    {
-                        var mdebelPos = await MengenVorschlagHandlerPps.SuggestMenge(MdeBuilder, MdeBelegPosition);
-                        if (mdebelPos?.MengeBasis >= 0)
-                        {
-                            // oberfläche update
-                            Menge = MdeBelegPosition.MengenCalculator.GetMenge(mdebelPos.MengeBasis, MdeBelegPosition.MengeArt.GetValueOrDefault()).ToString();
-                        }
-                    }
-                    #endregion
+                        await ShowMengenVorschlag();
                 }
                 catch (Exception ex)
                 {
@@ -602,17 +599,8 @@
                 if (lp != null)
                 {
                     await SetLagerplatz(MdeBelegPosition, lp, false);
-                    #region mengenvorschlag
                     if (MdeBelegPosition.ArtikelItem != null)
-                    {
-                        var mdebelPos = await MengenVorschlagHandlerPps.SuggestMenge(MdeBuilder, MdeBelegPosition);
-                        if (mdebelPos?.MengeBasis >= 0)
-                        {
-                            // oberfläche update
-                            Menge = MdeBelegPosition.MengenCalculator.GetMenge(mdebelPos.MengeBasis, MdeBelegPosition.MengeArt.GetValueOrDefault()).ToString();
-                        }
-                    }
-                    #endregion
+                        await ShowMengenVorschlag();
                 }
                 else
                 {
@@ -897,14 +885,8 @@
             }
             else
                 await SetLagerplatz(mdePos, lagerPlatzItem, true);
-            #region mengenvorschlag
-
-            var mdebelPos = await MengenVorschlagHandlerPps.SuggestMenge(MdeBuilder, MdeBelegPosition);
-            if (mdebelPos?.MengeBasis >= 0)
-            {
-                Menge = MdeBelegPosition.MengenCalculator.GetMenge(mdebelPos.MengeBasis, MdeBelegPosition.MengeArt.GetValueOrDefault()).ToString();
-            }
-            #endregion
+
+            await ShowMengenVorschlag();
             OnPropertyChanged("MengeBezeichnung");
             // Shows the article number as stored on the new position, replacing a barcode or
             // "number:variant" text.
@@ -918,7 +900,29 @@
         }
 
         /// <summary>
-        /// Turns the entered quantity into a base quantity on the position. Blank quantity or
+        /// Writes the suggested quantity for the current position into Menge. A quantity that the
+        /// user has confirmed for this position, and has not altered since, is kept.
+        /// </summary>
+        async Task ShowMengenVorschlag()
+        {
+            // Cleared or edited text no longer equals the confirmed text and may be replaced.
+            if (_mengeConfirmed != null && Menge == _mengeConfirmed)
+                return;
+
+            // The lifted comparison MengeBasis >= 0 is false when the suggestion is null. The base
+            // quantity is converted to the position's unit through MengenCalculator, using the
+            // default MengeArt when none is set.
+            var mdebelPos = await MengenVorschlagHandlerPps.SuggestMenge(MdeBuilder, MdeBelegPosition);
+            if (mdebelPos?.MengeBasis >= 0)
+            {
+                // oberfläche update
+                Menge = MdeBelegPosition.MengenCalculator.GetMenge(mdebelPos.MengeBasis, MdeBelegPosition.MengeArt.GetValueOrDefault()).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns the entered quantity into a base quantity on the position and remembers the
+        /// redrawn text as confirmed. Blank quantity or
         /// article text returns false silently. Exceptions are shown as errors and then fall
         /// through to return true.
         /// </summary>
@@ -963,6 +967,8 @@
                 // References are reset to a single fresh one before parsing, so later failures
                 // still leave that one reference in place.
                 MdeBelegPosition.Referenzen.Clear();
+                // An earlier confirmation no longer counts until the new quantity is stored.
+                _mengeConfirmed = null;
                 MdeBelegPositionReferenz posRef = new MdeBelegPositionReferenz()
                 {
                     Parent = MdeBelegPosition
@@ -1000,6 +1006,7 @@
                 mengePos.MengeBasis = MdeBelegPosition.MengenCalculator.GetMengeBasis(menge, MdeBelegPosition.MengeArt.GetValueOrDefault());
                 MdeBelegPosition.SetMenge(mengePos);
                 Menge = MdeBelegPosition.Menge.GetValueOrDefault().ToString(System.Globalization.CultureInfo.CurrentCulture);
+                _mengeConfirmed = Menge;
             }
             catch (BarCodeParserException bex)
             {
